When a project is restored from the PDM transfer folder, two kinds of failure are lost. If the configured backup of the transfer file fails, the transfer file is deleted anyway, so the packed project can be gone for good. If a restored file cannot be switched to read-only or back to writable, nobody learns of it. A failed backup should leave the transfer file in place. Attribute failures should be logged per file, and the user should get one message at the end of the restore saying what did not succeed. A clean restore should behave as it does today.

The restore in Pdm2HpD ends with housekeeping: the post-process hook, an optional backup of the transfer file, and the deletion of that file. The order suggests that the backup exists so the deletion is safe. The present code breaks that link. BaseEpisCommand.BackupExportedFile runs inside a try, its catch raises RedPillMod.Assert, and control then falls through to FlexIOBase.DeleteFile(prjToUnzip, true) whether or not a backup was made.

That is the more serious of the two gaps. A site that turns BackupFiles on asks for a packed copy to survive the restore. The one time the backup does not work, because the target is full or unreachable for instance, is exactly when the source should be left alone. Today it is the moment both copies can be missing, and the assert is probably aimed at developers rather than at the person who started the transfer.

The second gap is in SetDocumentReadOnly. It walks the files in the parent folder of the given path and sets each one to ReadOnly or Normal, with an empty catch around each call. Carrying on after one bad file is right, since a single locked file should not stop the others. Saying nothing about it is not. A project meant to be read-only can end up partly editable, and neither the user nor the log has any trace of it.

Both gaps have the same shape: the restore knows something went wrong and drops the knowledge. So I treat them as one piece of work. Pdm2HpD gets a local list, transferProblems, which each step can add a sentence to, and ShowTransferProblems turns that list into a single message box after the last progress update. When the list is empty the method returns at once, so a clean restore shows nothing new.

I prefer a local list to a field next to _totalStep and _currentStep. A command object might be executed more than once, and a field would then need a reset at the right point or old problems would turn up in a later message. A local starts empty every time Pdm2HpD reaches it, and only ShowTransferProblems gets it as an argument, which also makes it plain who may add to it.

For the backup I considered moving DeleteFile inside the existing try, straight after the backup call. That would protect the file too, but a failing delete would then be caught and reported as a failed backup, which is wrong and also swallows an exception that escapes today. Instead TryBackupTransferFile answers only whether the backup call returned without throwing, and the caller decides. An exception from DeleteFile still leaves Pdm2HpD as it does now.

The condition needs care because BackupFiles may be off. The file is kept only when BackupFiles is set and the backup fails; in the other cases the else branch deletes it. With BackupFiles off, the && stops before TryBackupTransferFile is called, so no backup is attempted and the delete runs as today. I keep the assert with its present arguments, because whoever relies on it should still get it; the user's message comes in addition.

Take a restore of Pump.zip with BackupFiles on, where BackupExportedFile throws. Under the present lines the assert is raised, DeleteFile is called for Pump.zip, the final progress update runs and the method ends. Under the new lines the assert is raised, DeleteFile is not called, and after the final progress update the box says that the project was restored but not every step succeeded, followed by "The backup failed. The transfer file Pump.zip was not deleted."

For the attributes, take five restored files with readOnly true, where the third is held by another process and SetFileAttributes throws. Today files one, two, four and five become read-only, the third does not, and the empty catch hides it. With the new code the same four files are changed, the third is logged together with its exception, and its path appears in the closing message under "1 file(s) could not be set to read-only:".

SetDocumentReadOnly is public and returns void, so I leave its signature alone and move the loop into a private ApplyReadOnlyState that returns the failed files. Pdm2HpD calls the private method because it needs the result. Anyone calling the public method still gets no exception for a single bad file and no dialog; the one difference is an entry in the log for each failure. Changing the return type would compile for most source callers, but it gains nothing here.

A restore can fail on many files at once, for example when rights on the whole folder are wrong. A message box with hundreds of paths is useless, so the list stops at MaxListedFiles, which is 10. With twelve failures the text gives the full count, 12, then ten paths and a line with three dots. Exactly ten failures show all ten and no dots, since the dots depend on listed being smaller than files.Count. The log has every file regardless.

The early exits stay as they are. A cancel at close, unpack or open calls Break and returns, so the closing message is never reached on those paths. If attributes fail and the open is then cancelled, the log still holds the failures, though the summary is not shown. I accept that, because the summary's heading says the project was restored, and that would be untrue for an aborted transfer. If DeleteFile throws, the exception likewise takes precedence over the summary.

I leave the outcome of the property import out of this. The comment above the post-process hook states that the rest runs whatever the import's outcome, and a missing metadata file may be quite normal at some sites, which would have to be checked first. I only extend that comment to say that a failed backup holds back the delete. The file header and the summary of Pdm2HpD also need a sentence each, or they would describe the old ending.

Tests should pin down the decision on the transfer file first: kept when BackupFiles is on and the backup throws, deleted when the backup succeeds, and deleted with no backup attempted when BackupFiles is off. For the attributes, one failing file among several must leave the others changed and produce one named entry, with readOnly true and false giving their own wording. Ten and eleven failures cover the edge of the list, and a clean restore must show no box at all. One consequence to check is that a kept transfer file is probably offered again for restore, which seems the right result.

@@ -4,7 +4,8 @@
  * The outgoing side runs an optional configured pre-process, packs the project and writes an XML
  * metadata file from the configured property mapping. It reports failures through Resolve. The
  * incoming side closes any open project, then unpacks and opens the restored one, imports its
- * properties, optionally backs it up and deletes the transfer file. It tracks its progress as
+ * properties, optionally backs it up and deletes the transfer file, which is kept when that backup
+ * fails. What did not succeed is shown to the user at the end. It tracks its progress as
  * _currentStep over _totalStep. All paths, timeouts and mappings come from EpisInfo.Config.
  */
 using QUADATO.Harness.Actuator.Commands.EPIS.HelperCommands;
@@ -225,6 +226,9 @@
         protected int _totalStep;
         protected int _currentStep;
 
+        // Upper limit for the files named in one message box. The log holds all of them.
+        private const int MaxListedFiles = 10;
+
         public BasePdm2HpDEpisRecordableCommand(bool hasProg = false) : base(hasProg)
         {
         }        
@@ -257,7 +261,9 @@
 
         /// <summary>
         /// A cancel at close, unpack or open calls Break and returns at once, which skips the
-        /// import, hooks, backup and delete.
+        /// import, hooks, backup and delete. Past those points, files that kept the wrong attribute
+        /// and a failed backup do not stop the restore. They are collected and shown in one message
+        /// at the end.
         /// </summary>
         protected void Pdm2HpD(string prjToUnzip, bool readOnly = false)
         {
@@ -313,7 +319,12 @@
             ProgressHolder.UpdateProgress((float)_currentStep++ / _totalStep, Singleton<LRS>.Instance["Studio", "StudioProcRestoringProject", "Restoring project"] + " ...");
             // Works on the parent folder of the extracted path, so every file beside it gets the
             // attribute.
-            SetDocumentReadOnly(cmdUnpackProject.ExtractedProjectPath, readOnly);
+            var transferProblems = new List<string>();
+            List<string> failedFiles = ApplyReadOnlyState(cmdUnpackProject.ExtractedProjectPath, readOnly);
+            if (failedFiles.Count > 0)
+            {
+                transferProblems.Add(DescribeFailedFiles(failedFiles, readOnly));
+            }
 
             var hxprojName = FlexIOBase.GetFileNameWithoutExt(prjToUnzip);
 
@@ -354,26 +365,23 @@
 
             cmdImportProjectPropertiesFromMetafile.Execute();
 
-            // The post-process hook, backup and delete run whatever the import's outcome.
+            // The post-process hook, backup and delete run whatever the import's outcome. Only a
+            // failed backup holds back the delete.
             CallPostProjectPdmToHpd();
 
-            if(EpisInfo.Config.Definition.BackupFiles)
-            {
-                // A failed backup only raises an assert, so the transfer file is still deleted
-                // below.
-                try
-                {
-                    BaseEpisCommand.BackupExportedFile(prjToUnzip);
-                }
-                catch (Exception e)
-                {
-                    RedPillMod.Assert(false, "qa.owner", "Backup failed. " + e.ToString(), true, false, false);
-                }
-            }
-
-            FlexIOBase.DeleteFile(prjToUnzip, true);
+            if (EpisInfo.Config.Definition.BackupFiles && !TryBackupTransferFile(prjToUnzip))
+            {
+                // Without a backup the transfer file may be the last packed copy, so it stays.
+                transferProblems.Add(string.Format(Singleton<LRS>.Instance["Epis", "BackupFailedTransferFileKept", "The backup failed. The transfer file {0} was not deleted."], prjToUnzip));
+            }
+            else
+            {
+                FlexIOBase.DeleteFile(prjToUnzip, true);
+            }
 
             ProgressHolder.UpdateProgress((float)_currentStep++ / _totalStep, Singleton<LRS>.Instance["Epis", "ImportData", "Importing data"] + " ...");
+
+            ShowTransferProblems(hxprojName, transferProblems);
         }
 
         private void Unpack_OnProgressChanged(object sender, float progress)
@@ -391,24 +399,72 @@
         /// <param name="readOnly">if set to true, sets all files included in document to ReadOnly</param>
         public void SetDocumentReadOnly(string path, bool readOnly)
         {
-            // A failure on one file is swallowed, so the remaining files are still processed.
+            ApplyReadOnlyState(path, readOnly);
+        }
+
+        /// <summary>
+        /// Does the work of SetDocumentReadOnly and returns the files that could not be changed.
+        /// </summary>
+        private List<string> ApplyReadOnlyState(string path, bool readOnly)
+        {
+            FileAttributes attributes = readOnly ? FileAttributes.ReadOnly : FileAttributes.Normal;
+            var failedFiles = new List<string>();
+
+            // A failure on one file is logged, and the remaining files are still processed.
             foreach (string file in FlexIOBase.GetFiles(FlexIOBase.GetParentPath(path), false))
             {
                 try
                 {
-                    if (readOnly)
-                    {
-                        FlexIOBase.SetFileAttributes(file, FileAttributes.ReadOnly);
-                    }
-                    else
-                    {
-                        FlexIOBase.SetFileAttributes(file, FileAttributes.Normal);
-                    }
+                    FlexIOBase.SetFileAttributes(file, attributes);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    Log.WriteMessageWithException("EPIS restore - Setting file attributes failed: " + file, e);
+                    failedFiles.Add(file);
                 }
             }
+
+            return failedFiles;
+        }
+
+        private string DescribeFailedFiles(List<string> files, bool readOnly)
+        {
+            string text = readOnly
+                ? Singleton<LRS>.Instance["Epis", "FilesNotSetReadOnly", "{0} file(s) could not be set to read-only:"]
+                : Singleton<LRS>.Instance["Epis", "FilesNotSetWritable", "{0} file(s) could not be made writable:"];
+
+            int listed = Math.Min(files.Count, MaxListedFiles);
+            text = string.Format(text, files.Count) + Environment.NewLine + string.Join(Environment.NewLine, files.GetRange(0, listed));
+
+            return listed < files.Count ? text + Environment.NewLine + "..." : text;
+        }
+
+        /// <summary>
+        /// Returns false when the backup threw, so the caller can keep the transfer file.
+        /// </summary>
+        private bool TryBackupTransferFile(string transferFile)
+        {
+            try
+            {
+                BaseEpisCommand.BackupExportedFile(transferFile);
+                return true;
+            }
+            catch (Exception e)
+            {
+                RedPillMod.Assert(false, "qa.owner", "Backup failed. " + e.ToString(), true, false, false);
+                return false;
+            }
+        }
+
+        private void ShowTransferProblems(string projectName, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            string header = string.Format(Singleton<LRS>.Instance["Epis", "ProjectRestoredWithProblems", "Project {0} was restored, but not every step succeeded."], projectName);
+            FlexMessageBox.ShowText(FlexMessageBox.Type.ERROR, header + Environment.NewLine + string.Join(Environment.NewLine, problems));
         }
     }
 }
